NaN input is mishandled in ValueRange. Stretching an invalid range with NaN raises change notifications and disturbs the stored bounds, and SetAbsolute with validation treats a single NaN as a reversed pair. NaN points should be ignored, and a known bound should stay on its own side.

Both problems come from the fact that every ordered comparison with NaN is false. In Stretch, the condition `!_minimum.Valid || (_minimum.Value > value)` already ignores NaN while the minimum is valid, but on an invalid range the first half is true and NaN gets in. It is then handled as if it were the first point. SetMinimum probably stores it and marks the bound invalid again, so listeners hear about a change that brought no usable range. In SetAbsolute, `minimum <= maximum` is false as soon as either argument is NaN, so with validate true the pair is taken for a reversed one and exchanged.

Two inputs show the effect. On an invalid range, Stretch(double.NaN) enters the minimum block today; with the new lines it returns before any bound is looked at and ValueChanged stays silent. SetAbsolute(double.NaN, 5, true) today puts 5 in the minimum and NaN in the maximum. Afterwards temp0 is NaN and temp1 is 5, so the lower bound is the unknown one and a later Stretch(3) should give 3..5, where today the 5 is lost as an upper limit.

For Stretch I return early and do not add a NaN test to each bound's condition, because a point that is not a number says nothing about either side. For SetAbsolute I do not reject NaN: passing it is probably a deliberate way to leave a bound undefined, so the call should still store it and only the ordering decision needs care. Asking whether minimum is greater than maximum, and negating that, picks the same branch as before for all ordinary numbers, including equal ones and infinities, and differs only when a NaN is involved. With validate false the pair is stored as given, just as now.

A caller can notice two things: Stretch with NaN no longer raises ValueChanged on an invalid range, and a lone NaN in a validated SetAbsolute stays on the side it was passed for. A test should pin down both, with NaN tried as minimum and as maximum, and should also check that SetAbsolute(20, 10, true) still gives 10..20 and that the first real point after an ignored NaN starts the range.

@@ -77,10 +77,15 @@
 
     /// <summary>
     /// Example: invalid range, Stretch(5) gives 5..5, then Stretch(3) gives 3..5. ValueChanged is
-    /// raised once for each bound that moves.
+    /// raised once for each bound that moves. NaN is no point on the axis: it is ignored, whether
+    /// the range is valid or not, and raises nothing.
     /// </summary>
     public void Stretch(double value)
     {
+      // An invalid bound accepts any value, so NaN has to be stopped before the checks below.
+      if(double.IsNaN(value))
+        return;
+
       if(!_minimum.Valid || (_minimum.Value > value))
       {
         _minimum.Valid = true;
@@ -95,11 +100,16 @@
       }
     }
 
+    /// <summary>
+    /// Example: SetAbsolute(20, 10, true) gives 10..20. A NaN argument leaves its own bound invalid
+    /// and the other bound where it was given: SetAbsolute(NaN, 5, true) keeps 5 as the maximum.
+    /// </summary>
     public void SetAbsolute(double minimum, double maximum, bool validate)
     {
       double temp0, temp1;
-      // With validate false, a reversed pair is stored as given.
-      if (!validate || minimum <= maximum)
+      // With validate false, a reversed pair is stored as given. The test is written as a negated
+      // "greater than" because a pair containing NaN has no order and must not be exchanged.
+      if (!validate || !(minimum > maximum))
       {
         temp0 = minimum;
         temp1 = maximum;
